Validation of a two-value range condition accepts any operator ID that isn't blank, even one the condition can't turn into a query. An editor whose rule holds a stale or mistyped operator gets no validation error. When the query is built, the range is replaced by a void node and only a debug log entry says so.

Validation should report an operator that the condition does not support, using the localized message "The selected operator is not supported." A blank operator should keep its present message, the four range operators should still pass, and query building should give the same results as today.

ValidateCondition and GetQueryNode disagree about what a usable operator is. Validation asks only whether OperatorId is blank, while GetQueryNode compares it with four exact strings and sends everything else to the default branch. That branch writes a debug message and builds a void node. An ID that is present but unknown therefore passes the one step that can tell the editor about it, then loses its range in the step that can't.

Take FieldName "Price" and OperatorId "{00000000-0000-0000-0000-000000000001}". Today neither blank check fires, so the report gets no error from this condition, and GetQueryNode logs the unknown ID and returns the void node. With the change, the report receives "The selected operator is not supported." and GetQueryNode still does what it did. With "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}", validation adds nothing before or after, and the query still uses GreaterThanOrEqual and LessThanOrEqual.

The fix belongs in validation. Throwing from the default branch would turn a tolerated bad rule into a failure while a query is being built, possibly far from the person who can correct it. Raising the log level wouldn't reach the editor either. ValidateCondition already has the report and the localized messages, so a third message there fits how the other two work.

Validation now needs to know the same four IDs as the switch. Repeating raw GUID strings in a second place invites a typo that nobody would spot in review, so I give each ID a named private constant and use the names in both places. The names say which ends of the range are included, which the bare GUIDs never did. I considered calling GetQueryNode from validation and inspecting the result, but that reads the bounds and builds nodes merely to answer a yes-or-no question, and bad values could then interfere with a check that is only about the operator.

There is still a list to keep in step: a fifth operator would need its own case and an entry in IsSupportedOperator. Deriving both from one table would remove that, but it means reshaping the whole switch for four fixed entries. I prefer to leave the switch as it is and extend its comment, which already warns that the IDs have to match the derived classes, so that it names the new list too.

The comparison has to be as strict as the switch. C# string equality is ordinal and case-sensitive in both, so "{9b9de64e-4e78-407d-8740-5bdcc2b6ac13}" in lower case, or a known ID with a trailing space, falls to the default branch today and will now be reported. Being more lenient in validation would recreate the same mismatch. A null, empty or whitespace-only ID must still give only "You must select an operator.", so the new check is an else-if on that test. A missing field name is checked independently and can still appear alongside either operator error.

The visible effect for callers is that validation can now add an error where it previously added none. The date and numerical range conditions both derive from this class, so both gain it without any change of their own. If some subclass overrides GetQueryNode to accept further operators, its extra IDs would be reported as unsupported; that is probably not the case, but it should be checked. The new text is also a key for the localized string fetcher, and whether a translation entry has to be added for it still has to be checked.

Tests should pin that each of the four IDs validates without an operator error and also yields an AND of two field nodes, so the list and the switch can't drift apart unnoticed. An unknown ID should give exactly one operator error and still produce the void node. Blank IDs should keep their existing message and nothing more, and a blank field name together with an unknown operator should put both errors in one report.

@@ -34,6 +34,26 @@
         private readonly ILocalizedStringFetcher m_LocalizedStringFetcher;
 
         /// <summary>
+        /// Operator ID of the range that excludes both ends.
+        /// </summary>
+        private const string ExclusiveRangeOperatorId = "{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}";
+
+        /// <summary>
+        /// Operator ID of the range that includes both ends.
+        /// </summary>
+        private const string InclusiveRangeOperatorId = "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}";
+
+        /// <summary>
+        /// Operator ID of the range that includes only its lower end.
+        /// </summary>
+        private const string LowerInclusiveRangeOperatorId = "{45153D15-FBF7-4080-BCBE-388FACF3A561}";
+
+        /// <summary>
+        /// Operator ID of the range that includes only its upper end.
+        /// </summary>
+        private const string UpperInclusiveRangeOperatorId = "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}";
+
+        /// <summary>
         /// Gets the low.
         /// </summary>
         protected abstract TRealValue LowerBound { get; }
@@ -111,24 +131,25 @@
             // Each operator ID becomes two field comparisons joined by AND. The lower-bound
             // comparison uses greater-than and the upper-bound one uses less-than, with "or equal"
             // where that end is included. These IDs must match the Execute switches in the derived
-            // classes.
+            // classes, and each one must also be listed in IsSupportedOperator.
             switch (OperatorId)
             {
-                case "{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}":
+                case ExclusiveRangeOperatorId:
                     expression = BuildBinaryNode(QueryNodeOperator.GreaterThan, QueryNodeOperator.LessThan);
                     break;
-                case "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}":
+                case InclusiveRangeOperatorId:
                     expression = BuildBinaryNode(QueryNodeOperator.GreaterThanOrEqual, QueryNodeOperator.LessThanOrEqual);
                     break;
-                case "{45153D15-FBF7-4080-BCBE-388FACF3A561}":
+                case LowerInclusiveRangeOperatorId:
                     expression = BuildBinaryNode(QueryNodeOperator.GreaterThanOrEqual, QueryNodeOperator.LessThan);
                     break;
-                case "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}":
+                case UpperInclusiveRangeOperatorId:
                     expression = BuildBinaryNode(QueryNodeOperator.GreaterThan, QueryNodeOperator.LessThanOrEqual);
                     break;
                 default:
                     // An unknown or null operator ID gives a void node and only a debug log entry.
-                    // Unlike FieldOperatorCondition, nothing is validated first.
+                    // Unlike FieldOperatorCondition, nothing is validated first; it is
+                    // ValidateCondition that reports such an ID.
                     this.m_Logger.Debug(string.Format("Unknown operator ID \"{0}\". Returning void expression.", OperatorId));
                     expression = NodeBuilder.BuildVoidNode();
                     break;
@@ -157,10 +178,11 @@
         public void ValidateCondition(IErrorReport p_Report)
         {
             // Only FieldName and OperatorId are checked. FirstValue and SecondValue are not
-            // validated, and a non-blank operator ID that matches no case still passes.
+            // validated. An operator ID that GetQueryNode has no case for is an error.
             Precondition.NotNull(p_Report, () => p_Report);
 
-            // Whitespace-only counts as missing here. Both errors can be added to the same report.
+            // Whitespace-only counts as missing here. A field name error and an operator error can
+            // be added to the same report.
             if (string.IsNullOrWhiteSpace(FieldName))
             {
                 p_Report.AddError(this.m_LocalizedStringFetcher["You must enter a field name."]);
@@ -170,12 +192,33 @@
             {
                 p_Report.AddError(this.m_LocalizedStringFetcher["You must select an operator."]);
             }
+            else if (!IsSupportedOperator(OperatorId))
+            {
+                p_Report.AddError(this.m_LocalizedStringFetcher["The selected operator is not supported."]);
+            }
         }
 
         /// <summary>
         /// Initializes the <see cref="LowerBound"/> and <see cref="UpperBound"/> properties.
         /// </summary>
         protected abstract void InitializeBounds();
+
+        /// <summary>
+        /// Determines whether an operator ID is one that <see cref="GetQueryNode"/> can translate.
+        /// </summary>
+        /// <param name="p_OperatorId">
+        /// The operator ID.
+        /// </param>
+        /// <returns>
+        /// True if the operator is supported, false otherwise.
+        /// </returns>
+        private static bool IsSupportedOperator(string p_OperatorId)
+        {
+            return p_OperatorId == ExclusiveRangeOperatorId
+                || p_OperatorId == InclusiveRangeOperatorId
+                || p_OperatorId == LowerInclusiveRangeOperatorId
+                || p_OperatorId == UpperInclusiveRangeOperatorId;
+        }
 
         /// <summary>
         /// Builds the binary node.
